Loading the manual host list states the localhost fallback twice, once for a missing file and once for a missing folder, and repeats the steps for taking in a host each time. State each rule once so they cannot drift apart. Behaviour must stay exactly as it is.

The loading code has two catch blocks, for FileNotFoundException and DirectoryNotFoundException, with the same three statements: put "localhost" in manualHostList, hand it to rootItem.AddManualHostConfigItem, and call SaveManualHostList. The loop over the XML nodes repeats the first two of those with the name attribute's value. So the pairing of list and root item is written three times and the fallback twice, and someone changing the default host could easily miss one copy. Only the first block carries the comment explaining that both cases are meant.

I want one handler with an exception filter that accepts exactly those two types. Catching IOException looks shorter, since both derive from it, but it is wrong here: a file locked by another process also raises IOException. Today that lands in the bare catch and is swallowed; with the wider type it would seed localhost and attempt a save, possibly over the user's hosts. The bare catch therefore stays last and keeps taking everything else.

The paired add goes into a small private helper that neither checks for duplicates nor saves. Both points matter: the loop adds every name it reads without checking, and it does not write while reading. Folding a save into the helper would rewrite the list once per host, in the middle of loading. The fallback keeps its own explicit SaveManualHostList call after the add.

With two host nodes both named "alpha", the present lines add "alpha" to the list twice and call the root item twice; the new lines do the same. With the folder absent, both versions add "localhost" once to each and then save. A test should pin down those two cases, the missing file, and malformed XML, where no host is added and localhost is not seeded. The list order and the order of list before root item are also unchanged.

@@ -151,30 +151,29 @@
 				{
 					if (childNode.Name == "host" && childNode.Attributes["name"] != null)
 					{
-						manualHostList.Add(childNode.Attributes["name"].Value);
-						rootItem.AddManualHostConfigItem(childNode.Attributes["name"].Value);
+						AddHostWithoutSaving(childNode.Attributes["name"].Value);
 					}
 
 					childNode = childNode.NextSibling;
 				}
 			}
-			catch (FileNotFoundException)
+			catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
 			{
 				// A missing file or folder seeds localhost as the only manual host and saves it,
 				// which creates both.
-				manualHostList.Add("localhost");
-				rootItem.AddManualHostConfigItem("localhost");
+				AddHostWithoutSaving("localhost");
 				SaveManualHostList();
 			}
-			catch (DirectoryNotFoundException)
-			{
-				manualHostList.Add("localhost");
-				rootItem.AddManualHostConfigItem("localhost");
-				SaveManualHostList();
-			}
 			catch
 			{
 			}
+		}
+
+		// Neither checks for duplicates nor writes the file.
+		private void AddHostWithoutSaving(string hostAddress)
+		{
+			manualHostList.Add(hostAddress);
+			rootItem.AddManualHostConfigItem(hostAddress);
 		}
 
 		/// <summary>
